The relative-path engine only helps databases whose paths were stored as relative paths. Absolute paths saved before that switch still open exactly as given. On iOS the application folder moves when the app is reinstalled or updated, so an old absolute path points into a folder that no longer exists, and the database cannot be opened even though the file is still there under the current application folder. Opening such a path should find the file again under the current folder. Paths whose file exists as given, and relative paths, must keep working exactly as they do today.

The private engine's `ConnectToDatabase` passes `Path.Combine(_applicationPath, dbPath)` to the base engine. For a relative `dbPath` that gives a path under the current application folder. For a rooted `dbPath`, `Path.Combine` returns it unchanged, as the comment says, so an absolute path is opened verbatim. The class summary says the engine exists to handle the move from absolute to relative paths, but only half of that move is covered. Relative paths survive a relocation of the application folder. Absolute paths stored earlier do not. They still name the old container, and opening them either fails or, depending on how the base engine treats a missing file, quietly produces an empty database in the wrong place.

I want the fallback to stay narrow. A rooted path is rebased only when three things hold: its file does not exist as given, it does not already lie inside the current application folder, and some tail of it names an existing file under that folder. In every other case the result is the same `Path.Combine` value as today. That keeps relative paths and valid absolute paths unchanged. It also keeps the existing exceptions: a null `dbPath` or a null application path still throws from `Path.Combine` at the same moment.

To find the file again I split the absolute path on both directory separators and try its tails under `_applicationPath`, longest first, stopping at the first one that exists. The first segment is skipped because it is the drive or, on a `/` path whose empty root entry is removed by the split, the top directory, and appending the whole path would never be meaningful. Trying the longest tail first matters. If the old layout had `db/main.sqlite` and there is also a stray `main.sqlite` at the top of the folder, the deeper, more specific match wins. The last candidate is the bare file name, which covers databases that sat directly in the application folder. I considered stripping a known old-container prefix instead, but the engine only knows the current folder, not the old one. Matching by tail needs no knowledge of the previous location.

The "already inside the current folder" check needs a reliable prefix. `_applicationPath` may or may not end with a separator, and I must not normalise it in place. Trimming `/` gives an empty string, and trimming `C:\` gives `C:`. Both would change what `Path.Combine` produces for every relative path. So I keep `_applicationPath` exactly as passed and compute a separate `_applicationPrefix` in the constructor: the path with trailing separators trimmed, plus exactly one `Path.DirectorySeparatorChar`. For `/` that is still `/`, and for `C:\` it is still `C:\`. A null application path leaves the prefix null. The prefix is only read after `Path.Combine` has succeeded, so nothing new can throw earlier than before. The separator set becomes a static field because both the constructor and the search use it.

Here is an example. The application folder is `/apps/B/Documents` and a stored path is `/apps/A/Documents/db/main.sqlite`. Today the engine connects to `/apps/A/Documents/db/main.sqlite`, which no longer exists. With the new lines the segments are `apps`, `A`, `Documents`, `db`, `main.sqlite`. The candidates are `/apps/B/Documents/A/Documents/db/main.sqlite`, then `/apps/B/Documents/Documents/db/main.sqlite`, then `/apps/B/Documents/db/main.sqlite`. The last one exists, so the engine connects there. A relative `db/main.sqlite` gives `/apps/B/Documents/db/main.sqlite` both before and after, without any file-system probe.

The cost is at most one `File.Exists` per path segment, and only on the miss path. A valid absolute path costs one extra `File.Exists`, and a relative path costs none. If no candidate matches, the original combined path goes to the base engine, so a truly missing file behaves exactly as it does now.

`CreateDatabaseFile` on the manager stays as it is. It creates new files, and rebasing a path for a file that is supposed not to exist yet would be wrong. `CreateEngine` already passes the application folder to the constructor, so nothing else has to change. I update the comments on the engine class and on `ConnectToDatabase` so they describe the rebasing. The comment about `Path.Combine` and rooted paths moves next to the combine call and now says "when its file exists", which is the case it actually covers.

A test should create a temporary application folder containing `db/main.sqlite`. It should connect with an absolute path to a different, non-existent parent that ends in `db/main.sqlite`, and assert that the relocated file is opened. It should also check that a missing file inside the current folder is not redirected to a same-named file elsewhere. Finally, relative paths and existing absolute paths should still connect to their exact locations.

@@ -41,13 +41,23 @@
         /// <inheritdoc />
         /// <summary>
         /// Класс, учитывающий переход от абсолютных путей к относительным.
+        /// Absolute paths left over from an earlier location of the application folder are
+        /// looked up again under the current one.
         /// </summary>
         private class iosSQLiteEngine : SQLiteEnginePCL
         {
             /// <summary>
+            /// Directory separators recognised when splitting a path.
+            /// </summary>
+            private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            /// <summary>
             /// Путь до директории приложения.
             /// </summary>
             private readonly string _applicationPath;
+            /// <summary>
+            /// Application folder with exactly one trailing separator, for prefix checks.
+            /// </summary>
+            private readonly string _applicationPrefix;
             /// <inheritdoc />
             /// <summary>
             /// Конструктор.
@@ -56,17 +66,52 @@
             public iosSQLiteEngine(string applicationPath)
             {
                 _applicationPath = applicationPath;
+                _applicationPrefix = applicationPath == null
+                    ? null
+                    : applicationPath.TrimEnd(Separators) + Path.DirectorySeparatorChar;
             }
 
             /// <summary>
             /// Stored paths are relative to the application folder, so they stay valid when that
-            /// folder moves.
+            /// folder moves. An absolute path that points into an earlier location of the folder
+            /// is rebased onto the current one when the file is found there.
             /// </summary>
             public override void ConnectToDatabase(string dbPath)
             {
+                base.ConnectToDatabase(ResolveDatabasePath(dbPath));
+            }
+
+            /// <summary>
+            /// Combines the path with the application folder and, for an absolute path whose file
+            /// is missing, tries to find the same file under the current application folder.
+            /// </summary>
+            private string ResolveDatabasePath(string dbPath)
+            {
                 // Path.Combine returns dbPath unchanged if it is rooted, so an absolute path still
-                // opens as given.
-                base.ConnectToDatabase(Path.Combine(_applicationPath, dbPath));
+                // opens as given when its file exists.
+                var combined = Path.Combine(_applicationPath, dbPath);
+                if (!Path.IsPathRooted(dbPath) || File.Exists(combined)) return combined;
+                // A path inside the current folder is already up to date; a missing file there is
+                // simply missing.
+                if (combined.StartsWith(_applicationPrefix, StringComparison.Ordinal)) return combined;
+                return FindInApplicationFolder(dbPath) ?? combined;
+            }
+
+            /// <summary>
+            /// Tries the tails of an absolute path under the application folder, longest first,
+            /// and returns the first that names an existing file, or null.
+            /// </summary>
+            private string FindInApplicationFolder(string absolutePath)
+            {
+                var segments = absolutePath.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                // The first segment is the root or drive, never part of the folder's content.
+                for (var start = 1; start < segments.Length; start++)
+                {
+                    var tail = string.Join(Path.DirectorySeparatorChar.ToString(), segments, start, segments.Length - start);
+                    var candidate = Path.Combine(_applicationPath, tail);
+                    if (File.Exists(candidate)) return candidate;
+                }
+                return null;
             }
         }
     }
